All five data methods in the report template designer data access class repeat the same setup: open a DBManager for the RenreBex application in a using block, reset the parameter table field, fill it, then run one named command. Only the command name, the parameters and the kind of result differ. Because of this copying, the interesting part of each method, its parameters, is hard to see, and any later change to how commands are run would have to be made five times. The execution steps should live in one place per result kind. Callers must see exactly the same behaviour and results.

Today every public data method in TemplateDesigner has the same shape. It opens `using (this.objManager = new DBManager(Application.RenreBex))`, assigns `this.objTable = new Hashtable()`, adds its "@"-named entries and returns one call on the manager. GetAll, Load and GetAllReportsByTemplateID call ExecuteQuery, Save calls ExecuteScalar, and Delete calls ExecuteNoQuery and compares the count with zero. Most of every method is this frame. The parameter list, which is the only thing that really tells the methods apart, is buried inside it.

The duplication is more than cosmetic. Each copy has to assign both fields in the same order, build the manager for the same application and dispose it through the using block. If someone later changes how a command is run, for example which application the manager is built for, they have to change five places the same way. Missing one would leave a method that quietly behaves differently from its siblings.

I want the frame written once per result kind. Each public method will build a local Hashtable of its parameters and hand it, with the command constant, to a private helper. RunQuery returns the DataSet from ExecuteQuery. RunScalar returns the object from ExecuteScalar. RunAffectsRows returns whether ExecuteNoQuery reported more than zero rows. Each helper holds the using block and assigns both fields exactly as the methods do now, so the field lifecycle described in the header, and relied on by Dispose, stays as it is.

I also considered one generic helper that takes a delegate for the manager call. It would fold the three helpers into one, but it needs lambdas or Func at every call site, and the file is written in a plain style that uses none. It would also force me to state the return type of ExecuteNoQuery. Three small, plainly typed helpers read better next to the existing code. Making RunAffectsRows return the bool directly, instead of the raw count, means I never have to declare what numeric type ExecuteNoQuery returns. I only know that it can be compared with zero, and Delete already compares it that way.

The parameter quirks are each method's own business, so they stay in the public methods with their comments. GetAll still sends "@UserId" spelled as it is, with the comment that points this out. Save still sends "@isNew" as `isNew ? 1 : 0`, with its comment about ints and bools. GetAllReportsByTemplateID still passes the template ID string and the IsScheduled bool unchanged. Delete keeps the `> 0` rule, which now lives in RunAffectsRows, and Delete's summary remains true.

There is one difference in order. The table is now built before the manager is constructed, while today it is built inside the using body. Filling a fresh Hashtable with distinct literal keys cannot throw, so that order does not matter. The field assignment `this.objTable = parameters` still happens only inside the using body, after the DBManager constructor has returned. If that constructor throws, objTable keeps its old value, just as it does now. objManager is still assigned only once construction succeeds, so that case is also unchanged.

After a call, the fields still hold what they hold today: objManager refers to the manager that the using block has already disposed, and objTable refers to the table that was sent. Today that table is a new instance made inside the method. Now it is a new instance made by the method just before the helper runs. Callers cannot tell the two apart, because neither field is exposed.

As a worked example, take Delete(42, 7). Today the method creates a manager, sets objTable to a table holding @id 42 (as a long) and @userID 7, runs "RAA.DeleteTemplate", and returns true if the count is 1. Afterwards, Delete builds the same two entries, RunAffectsRows creates the manager, stores the table, runs the same command and returns true for a count of 1 and false for 0. For Save(0, "Monthly", "Summary", true, 3), both versions send @id 0, @name "Monthly", @description "Summary", @isNew 1 and @userID 3 to "RAA.SaveTemplate" and return whatever object the scalar call gives back, including null.

The header comment says that each method creates its own DBManager in a using block. After the change that is done by the helpers, so I will reword it to say that each public method builds its parameters and hands them to a helper per result kind, and that the helper creates the manager. The rest of the header, about the result kinds and about the fields being replaced on each call and cleared by Dispose, stays accurate. The summary on Dispose stays correct because the helpers store the manager just as the methods did.

Nothing public changes: the method names, signatures, return types, command constants and parameter keys all stay, so code elsewhere that uses this class compiles and behaves as before. No new imports are needed, because Hashtable, DataSet and DBManager are already in scope through the existing using directives.

A test with a stub DBManager, if one is available, should pin down, for each public method, which command name is sent, the exact key spellings including "@UserId" against "@userID", the int encoding of @isNew, and that Delete returns false for a count of 0 and true for any positive count. It should also check that after a call objTable holds the sent parameters, so that the refactoring provably kept the field behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists, loads, saves and deletes report templates, and finds the reports that use a template,
- * through named database commands. Each method creates its own DBManager for Application.RenreBex
- * in a using block and passes a Hashtable of "@"-named parameters. Results are a DataSet, an
+ * through named database commands. Each public method builds a Hashtable of "@"-named parameters
+ * and hands it to one private helper per result kind; that helper creates its own DBManager for
+ * Application.RenreBex in a using block. Results are a DataSet, an
  * untyped scalar or a bool from the affected count. The manager and table fields are replaced on
  * every call and cleared by Dispose.
  */
@@ -26,26 +27,20 @@
 
         public DataSet GetAll(int userID, string filter)
         {
-            using (this.objManager = new DBManager(Application.RenreBex))
-            {
-                this.objTable = new Hashtable();
-                // This key is spelled @UserId, while other methods in this class use @userID.
-                this.objTable.Add("@UserId", userID);
-                this.objTable.Add("@filter", filter);
+            Hashtable parameters = new Hashtable();
+            // This key is spelled @UserId, while other methods in this class use @userID.
+            parameters.Add("@UserId", userID);
+            parameters.Add("@filter", filter);
 
-                return this.objManager.ExecuteQuery(GETALLTEMPLATES, this.objTable);
-            }
+            return this.RunQuery(GETALLTEMPLATES, parameters);
         }
 
         public DataSet Load(long id)
         {
-            using (this.objManager = new DBManager(Application.RenreBex))
-            {
-                this.objTable = new Hashtable();
-                this.objTable.Add("@id", id);
-                
-                return this.objManager.ExecuteQuery(LOADTEMPLATE, this.objTable);
-            }
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@id", id);
+
+            return this.RunQuery(LOADTEMPLATE, parameters);
         }
 
         /// <summary>
@@ -54,19 +49,16 @@
         /// </summary>
         public object Save(long id, string name, string description, bool isNew, int userID)
         {
-            using (this.objManager = new DBManager(Application.RenreBex))
-            {
-                this.objTable = new Hashtable();
-                this.objTable.Add("@id", id);
-                this.objTable.Add("@name", name);
-                this.objTable.Add("@description", description);
-                // Sends the flag as an int, so true becomes 1 and false becomes 0, whereas the
-                // other bool parameters in this code are passed as bool.
-                this.objTable.Add("@isNew", isNew ? 1 : 0);
-                this.objTable.Add("@userID", userID);
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@id", id);
+            parameters.Add("@name", name);
+            parameters.Add("@description", description);
+            // Sends the flag as an int, so true becomes 1 and false becomes 0, whereas the
+            // other bool parameters in this code are passed as bool.
+            parameters.Add("@isNew", isNew ? 1 : 0);
+            parameters.Add("@userID", userID);
 
-                return this.objManager.ExecuteScalar(SAVETEMPLATE, this.objTable);
-            }
+            return this.RunScalar(SAVETEMPLATE, parameters);
         }
 
         /// <summary>
@@ -74,15 +66,11 @@
         /// </summary>
         public bool Delete(long id, int userID)
         {
-            using (this.objManager = new DBManager(Application.RenreBex))
-            {
-                this.objTable = new Hashtable();
-                this.objTable.Add("@id", id);
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@id", id);
+            parameters.Add("@userID", userID);
 
-                this.objTable.Add("@userID", userID);
-                
-                return (this.objManager.ExecuteNoQuery(DELETETEMPLATE, this.objTable) > 0);
-            }
+            return this.RunAffectsRows(DELETETEMPLATE, parameters);
         }
 
         /// <summary>
@@ -91,12 +79,46 @@
         /// </summary>
         public DataSet GetAllReportsByTemplateID(string templateID, bool IsScheduled)
         {
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@templateID", templateID);
+            parameters.Add("@IsScheduled", IsScheduled);
+            return this.RunQuery(GETREPORTSBYTEMPLATEID, parameters);
+        }
+
+        /// <summary>
+        /// Runs a named command that returns rows through a new DBManager, disposed on return.
+        /// The manager and the parameter table are kept in the fields for Dispose.
+        /// </summary>
+        private DataSet RunQuery(string command, Hashtable parameters)
+        {
             using (this.objManager = new DBManager(Application.RenreBex))
             {
-                this.objTable = new Hashtable();
-                this.objTable.Add("@templateID", templateID);
-                this.objTable.Add("@IsScheduled", IsScheduled);
-                return this.objManager.ExecuteQuery(GETREPORTSBYTEMPLATEID, this.objTable);
+                this.objTable = parameters;
+                return this.objManager.ExecuteQuery(command, this.objTable);
+            }
+        }
+
+        /// <summary>
+        /// Runs a named command that returns a single value, handed back untyped.
+        /// </summary>
+        private object RunScalar(string command, Hashtable parameters)
+        {
+            using (this.objManager = new DBManager(Application.RenreBex))
+            {
+                this.objTable = parameters;
+                return this.objManager.ExecuteScalar(command, this.objTable);
+            }
+        }
+
+        /// <summary>
+        /// Runs a named command and returns true only when it reports one or more affected rows.
+        /// </summary>
+        private bool RunAffectsRows(string command, Hashtable parameters)
+        {
+            using (this.objManager = new DBManager(Application.RenreBex))
+            {
+                this.objTable = parameters;
+                return (this.objManager.ExecuteNoQuery(command, this.objTable) > 0);
             }
         }
 
